The hit reaction debugger plays one hit per key press, with 'E' for the effector hit and 'B' for the bone hit. Tuning the force in the Inspector therefore means going back and forth between editing a value and triggering the hit again.

Let the component replay a chosen kind of hit, effector or bone, by itself at an adjustable interval. This should be off by default. A hit triggered by hand should restart the wait, so that the two don't run into each other. While replay is active, the on-screen help should say so.

This component exists so that someone can look at a hit reaction and adjust it. Today a hit plays only on request. The on-screen label offers 'E' for the effector hit and 'B' for the bone hit, and both hits can also be started from the context menu. In every case one request gives exactly one hit, because the B check in `Update` uses `GetKeyDown`, which is true only in the frame where the key goes down.

That is awkward for the values this class exposes. `HitEffectForce` is a public `Vector3` that starts at `Vector3.zero`, so it has to be edited before it contributes anything, and finding a good value takes many small corrections. Keyboard focus is in the Inspector while a number is being typed, so the next hit needs a click back into the Game view and a key press, or a trip to the context menu. What I want is to change the number and simply watch the next hit pick it up.

So I add a timed replay. The natural choice is which hit to replay, since the class already separates the effector hit from the bone hit. An enum with `Off`, `Effector` and `Bone` says this in one Inspector field. Two booleans would permit both at once, and I would then have to define an order or an alternation that nobody needs for tuning a single force.

I considered replaying whenever the key is held, by swapping `GetKeyDown` for `GetKey`. That doesn't solve the focus problem, because the key still has to reach the Game view, and it would fire every frame, so a reaction would hardly get going before the next one started. It would also change what a key press does now. A separate mode leaves the keys as they are.

The replay goes through `DebugExecuteHitEffecEffector` and `DebugExecuteHitEffectBone`, the same methods that serve the manual hits. A replayed hit therefore reads `HitEffectName` and `HitEffectForce` at the moment it fires, and sets the animator parameters just as a manual one does. An edited force applies from the next replay onward, with nothing to restart or reapply. Calling the target directly from the timer would duplicate that pairing and could drift away from it.

For the timing I keep one private float that holds the time since the last hit, add the frame's delta time to it, and compare it with `RepeatInterval`. Take an interval of 1.5 and steady frames of 0.4 seconds. The value goes 0.4, 0.8, 1.2, 1.6, so the hit fires on the fourth frame and the count starts again from zero. With the present code the same four frames without a key press play no hit at all. The surplus 0.1 is dropped on purpose: a long hitch then yields one late hit and not a burst of catch-up hits, and exact rhythm is of no value here.

Comparing elapsed time also behaves well when the interval is edited during the wait. If 0.8 seconds have passed and the interval drops from 1.5 to 0.5, the next frame fires. A stored time for the next hit would still be waiting on the old interval. The Inspector slider runs from 0.1 to 10 seconds. A script can write a smaller value, and with zero the replay fires once per frame, because the check is a plain `if` and not a loop.

I use scaled time. Someone who slows the game down to study a reaction wants the gap between hits to stretch with it, and with a time scale of zero the delta is zero, so no replay fires during a pause. An animator in its default update mode follows the same scale, though how the target is set up still has to be checked in a given scene. Unscaled time would keep pushing hits into a frozen pose.

Manual hits and the replay can meet. Suppose the interval is 1.5, 1.45 seconds have passed, and B is pressed. If the timer ignored manual hits, its own hit would follow about 0.05 seconds later and trample the one just requested. So both hit methods set the elapsed time to zero, and the next replay waits a full interval after the press. In the frame of the press itself, the replay check runs after the key checks and adds only that frame's delta, so it doesn't fire a second hit unless that one frame is as long as the interval.

The reset goes first in each method, ahead of the call on `Target`. If `Target` is unassigned, that call throws, just as a key press does now. With the reset placed after it, the elapsed time would stay above the interval and the replay would throw again every frame. With the reset first, the error comes once per interval, which is easier to read in the console. I don't add a check for the missing target, since the present behaviour for manual hits is not what this is about.

While the mode is `Off`, the elapsed time is held at zero, so switching replay on always starts with one full interval and never with an immediate hit left over from earlier. The default is `Off`, and scenes saved before these fields existed take that default too, so an existing debugger object keeps acting only on request.

The help label needs a second line, because a character that keeps flinching without input is puzzling if someone left the mode on in a scene. It appears only while replay is active and names the mode and interval, for example "Repeating Bone hit every 2 seconds." The existing label text stays as it is. The summary on `Update` mentions only the 'E' key today, which is already incomplete, so I bring it in line with both keys and the replay, and the class summary gets a sentence on it as well.

The class is a debugging aid marked to be ignored for coverage, so I would check this by hand in play mode. The points to pin down are that `Off` plays nothing without a request, that each mode plays its own kind of hit, that a force changed between two replays shows up in the second, and that a key press late in the wait postpones the next replay by a whole interval. Setting the time scale to zero should stop the replay, and restoring it should continue the wait from where it stood.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class exists for debugging purposes only. It demonstrates the usage of the 
-    /// HitReactionExtension.cs
+    /// HitReactionExtension.cs. Hits are triggered by key, by context menu or, if a RepeatMode is 
+    /// selected, automatically at a fixed interval.
     /// </summary>
     [RENSAREN.Core.Compatibility.Coverage.IgnoreForCoverage]
     public class HitReactionExtensionDebugger : MonoBehaviour
@@ -40,6 +41,27 @@
         }
 
         /// <summary>
+        /// The kind of hit which is replayed automatically
+        /// </summary>
+        public enum RepeatModes
+        {
+            /// <summary>
+            /// Hits are only executed on request.
+            /// </summary>
+            Off = 0,
+
+            /// <summary>
+            /// Replays the effector hit.
+            /// </summary>
+            Effector = 1,
+
+            /// <summary>
+            /// Replays the bone hit.
+            /// </summary>
+            Bone = 2,
+        }
+
+        /// <summary>
         /// Defines the target we want to debug.
         /// </summary>
         public HitReactionExtension Target;
@@ -67,11 +89,32 @@
         public Vector3 HitEffectForce = Vector3.zero;
 
         /// <summary>
+        /// The kind of hit to replay automatically in play mode. Useful for tuning the parameters 
+        /// above while watching the result.
+        /// </summary>
+        [Header("Repeat Parameter")]
+        public RepeatModes RepeatMode = RepeatModes.Off;
+
+        /// <summary>
+        /// The time in (scaled) seconds between the last hit and the next automatic one.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float RepeatInterval = 1.5f;
+
+        /// <summary>
+        /// The time since the last hit. Only advances while a RepeatMode is selected.
+        /// </summary>
+        private float elapsedSinceHit;
+
+        /// <summary>
         /// This method debugs the ExecuteHitEffectEffector method in the Editor
         /// </summary>
         [ContextMenu("Execute HitEffect (Effector)")]
         void DebugExecuteHitEffecEffector()
         {
+            // Reset first, so a failing hit is not retried every frame by the repeat mode.
+            elapsedSinceHit = 0f;
+
             // The animator parameters are set even when no hit point matches, because the IK
             // call's result is ignored.
             Target.ExecuteHitEffectEffector(HitEffectName, HitEffectForce);
@@ -97,12 +140,16 @@
         [ContextMenu("Execute HitEffect (Bone)")]
         void DebugExecuteHitEffectBone()
         {
+            // Reset first, so a failing hit is not retried every frame by the repeat mode.
+            elapsedSinceHit = 0f;
+
             Target.ExecuteHitEffectBone(HitEffectName, HitEffectForce);
 			SetAnimatorParameters();
         }
 
         /// <summary>
-        /// This method performs the hit reaction effect effector if someone hits the 'E' key.
+        /// This method performs the effector hit if someone hits the 'E' key and the bone hit if 
+        /// someone hits the 'B' key. Afterwards it replays the hit selected by RepeatMode if it is due.
         /// </summary>
         void Update()
         {
@@ -117,11 +164,48 @@
             {
                 DebugExecuteHitEffectBone();
             }
+
+            // Runs after the keys, so a manual hit in this frame has already restarted the wait.
+            UpdateRepeat();
+        }
+
+        /// <summary>
+        /// Replays the selected hit once RepeatInterval has passed since the last hit.
+        /// </summary>
+        private void UpdateRepeat()
+        {
+            if (RepeatMode == RepeatModes.Off)
+            {
+                elapsedSinceHit = 0f;
+                return;
+            }
+
+            // Scaled time, so the replay slows down and pauses together with the game.
+            elapsedSinceHit += UnityEngine.Time.deltaTime;
+
+            if (elapsedSinceHit < RepeatInterval)
+            {
+                return;
+            }
+
+            if (RepeatMode == RepeatModes.Effector)
+            {
+                DebugExecuteHitEffecEffector();
+            }
+            else
+            {
+                DebugExecuteHitEffectBone();
+            }
         }
 
         void OnGUI()
         {
             GUILayout.Label("Press 'E' for EffectorHit and 'B' for BoneHit.");
+
+            if (RepeatMode != RepeatModes.Off)
+            {
+                GUILayout.Label("Repeating " + RepeatMode + " hit every " + RepeatInterval + " seconds.");
+            }
         }
     }
 }
